The administrator report for the create-subsite action spells out the same lookup four times. Each value has its own local, its own copied block and, further down, its own row, so the link between an attribute and its label is spread over three spots. A slip such as putting the email under the domain label would still compile. Rework it so that the lookup rule exists once and each row shows directly which attribute feeds it. Labels, order, values and the empty text for anything absent must stay the same. A value may be read only when its row is requested.

GetSettingItems does a small job in a long way. It declares four strings as empty, asks the configuration for its XML document, and when there is one it runs four nearly identical steps: select an attribute node under /Config/AdminInfo, test it for null, copy its Value into the matching local. Only after that do the four yield statements pair each local with a localized label.

The results are right today, so this is about shape. To know what stands under STR_RC_ADMINISTRATOR_DOMAIN I have to go from the yield to adminDomain, from there to the assignment, and from the assignment to the XPath above it. All four steps also share one variable, xnodeAdmin, which is reassigned each time. If someone copies a step and forgets to change either the path or the target, every type still matches and the report quietly shows a wrong value. Another administrator row would mean touching three separate spots in the method.

What really repeats is one rule: give the value of this AdminInfo attribute, or an empty string if it cannot be found. I put that rule in a private static method, ReadAdminAttribute, which takes the document and the attribute name. Each yield can then call it in place, so that the label key and the attribute name sit in the same statement. The four locals have no purpose after that and go away, and with them the shared node variable in the iterator.

I consider two other shapes. One is a static table of attribute and label pairs with a loop over it. With four fixed rows that adds a layer without saying more than four plain yields do, and a pair whose key is an attribute and whose value is a label key reads awkwardly. The other is to keep the locals and fill them from the helper. That removes the copied blocks but leaves the indirection between attribute and label, which is the part I most want gone.

The absent cases need care because two different conditions lead to the same empty text. If GetXmlDocument returns null, the present code skips the whole block and still yields four rows; the helper therefore checks for a null document itself and returns string.Empty, and the yields run regardless. If the document exists but the attribute does not, SelectSingleNode returns null and the helper again gives string.Empty. An attribute that is present but empty has an empty Value, so it also looks the same as before.

I keep selecting by full path for each attribute, and do not fetch the AdminInfo element once to read its attributes from there. The two differ if a document ever holds more than one AdminInfo: the present paths each find the first matching attribute in the document, even when it sits on a later element. That is probably never the case in practice, but it costs nothing to keep, and the resulting paths are the very same strings, such as /Config/AdminInfo/@email.

Take a document whose AdminInfo has name="A" and domain="D" and nothing else. Under the present lines adminName becomes "A", adminDomain becomes "D", and the other two keep their initial empty strings, so the rows carry "A", "", "D", "" in that order. Under the new lines the four calls return "A", "", "D" and "", in the same order and under the same labels. With a null document both versions give four rows with empty values.

One difference in timing remains. The method is an iterator, so nothing runs until the caller enumerates, and that holds as before, as does fetching the document again on each enumeration. Today, though, all four values are collected before the first row comes out, while afterwards each lookup happens when its row is requested. This would show only if someone altered the document halfway through an enumeration, or stopped early, in which case the later lookups never run. I accept that and say so in the summary comment, so that it is not a surprise.

The helper takes an XmlNode, since SelectSingleNode is defined there and an XmlDocument is one; System.Xml is already in use for the node type. Tests should pin down the full list of labels and values for a document with four distinct values, because distinct values are what expose a crossed pair. Beyond that I want a document with some attributes absent, one whose attributes are written in a different order, and a null document, each checked for exactly four rows in the fixed order.

@@ -31,50 +31,36 @@
         #endregion
 
         /// <summary>
+        /// Gives the value of one AdminInfo attribute, or an empty string when there is no document
+        /// or no such attribute.
+        /// </summary>
+        private static string ReadAdminAttribute(XmlNode xml, string attributeName)
+        {
+            if (xml == null)
+            {
+                return string.Empty;
+            }
+            // The XPath selects an attribute node, so a null result means the attribute is absent.
+            // Example: AdminInfo with name="A" and no email attribute gives "A" for "name" and ""
+            // for "email".
+            XmlNode xnodeAdmin = xml.SelectSingleNode("/Config/AdminInfo/@" + attributeName);
+            return xnodeAdmin != null ? xnodeAdmin.Value : string.Empty;
+        }
+
+        /// <summary>
         /// This is an iterator, so the XML is read only when the caller enumerates the result, and
-        /// again on each enumeration.
+        /// again on each enumeration. Each value is looked up when its row is requested.
         /// </summary>
         public override IEnumerable<ConfigReportSetting> GetSettingItems(ConfigurationArgs args)
         {
-            string adminName = string.Empty;
-            string adminUserName = string.Empty;
-            string adminDomain = string.Empty;
-            string adminEmail = string.Empty;
-            // When GetXmlDocument returns null, all four values stay empty, but all four rows are
+            // When GetXmlDocument returns null, all four values are empty, but all four rows are
             // still yielded.
             var xml = args.Configuration.GetXmlDocument();
-            if (xml != null)
-            {
-                // Each XPath selects an attribute node, so a null result means the attribute is
-                // absent. Example: AdminInfo with name="A" and no email attribute yields "A" for
-                // the name and "" for the email.
-                XmlNode xnodeAdmin = xml.SelectSingleNode("/Config/AdminInfo/@name");
-                if (xnodeAdmin != null)
-                {
-                    adminName = xnodeAdmin.Value;
-                }
-                xnodeAdmin = xml.SelectSingleNode("/Config/AdminInfo/@username");
-                if (xnodeAdmin != null)
-                {
-                    adminUserName = xnodeAdmin.Value;
-                }
-                xnodeAdmin = xml.SelectSingleNode("/Config/AdminInfo/@domain");
-                if (xnodeAdmin != null)
-                {
-                    adminDomain = xnodeAdmin.Value;
-                }
-                xnodeAdmin = xml.SelectSingleNode("/Config/AdminInfo/@email");
-                if (xnodeAdmin != null)
-                {
-                    adminEmail = xnodeAdmin.Value;
-                }
-            }
-
             // Rows come out in this order whatever the attribute order in the XML.
-            yield return new ConfigReportSettingNameValuePair(LocalizationStrings.GetString("STR_RC_ADMINISTRATOR_NAME"), adminName);
-            yield return new ConfigReportSettingNameValuePair(LocalizationStrings.GetString("STR_RC_ADMINISTRATOR_USER_NAME"), adminUserName);
-            yield return new ConfigReportSettingNameValuePair(LocalizationStrings.GetString("STR_RC_ADMINISTRATOR_DOMAIN"), adminDomain);
-            yield return new ConfigReportSettingNameValuePair(LocalizationStrings.GetString("STR_RC_ADMINISTRATOR_EMAIL"), adminEmail);
+            yield return new ConfigReportSettingNameValuePair(LocalizationStrings.GetString("STR_RC_ADMINISTRATOR_NAME"), ReadAdminAttribute(xml, "name"));
+            yield return new ConfigReportSettingNameValuePair(LocalizationStrings.GetString("STR_RC_ADMINISTRATOR_USER_NAME"), ReadAdminAttribute(xml, "username"));
+            yield return new ConfigReportSettingNameValuePair(LocalizationStrings.GetString("STR_RC_ADMINISTRATOR_DOMAIN"), ReadAdminAttribute(xml, "domain"));
+            yield return new ConfigReportSettingNameValuePair(LocalizationStrings.GetString("STR_RC_ADMINISTRATOR_EMAIL"), ReadAdminAttribute(xml, "email"));
         }
     }
 }
